The Fan Li skill loses track of who the current traitor is when a server message does not match what the client remembers. A relogin naming a traitor that is not among the opponent's soldiers keeps the old one. A destroyed traitor stays remembered if no replacement crosses, and the smoke plays at the remembered soldier, not the removed one. Moving a traitor again never records it, and a crossing fails if the memory is cleared mid-move. The remembered traitor should always follow the server's message, and a crossing should finish regardless, so later presses act on the right soldier.

CurSkillSoldier is the skill's only memory of who the traitor is, and the server messages handled in fn_SkillOut and fn_SetRelogin identify soldiers by ID. The trouble is that several branches act on the ID from the message while leaving the field as it was, or act on the field while the message names somebody else. As long as both agree, nothing shows. Once they differ, nothing in these branches brings them back together.

The clearest case is relogin. Today the field becomes null only when TraitorID is 0. When TraitorID is nonzero but missing from the opponent's SoldiersSets, the inner check fails and nothing is assigned. Say the field holds soldier 12 and the message names 15, which is not in that set. Under the present lines soldier 12 is still remembered afterwards. I clear the field first and assign it only when the lookup succeeds, so the same message leaves null. An ID of 0 still gives null, and an ID that is found still gives that soldier.

I considered adding an else to the inner lookup instead. That works too, but it leaves two places that both mean "no traitor". Starting from null and then restoring says the rule once, and it covers any later condition that is put in front of the lookup.

The removal step for move type 1 has two related faults. It checks that DestroySID is in the opponent's set, then plays the smoke at CurSkillSoldier, which need not be the soldier with that ID. If the field is null, the soldier vanishes with no smoke at all. Looking the soldier up by DestroySID gives the effect the right transform in both situations. When the two are the same soldier, which is probably the ordinary case, the smoke appears exactly where it does now.

The second fault is that the field is not cleared after the removal. With soldier 7 remembered, DestroySID 7 and a moving sID of 9 that is not in the player's own set, the present lines destroy 7 and skip the crossing, so the field still refers to 7. The new lines compare the field with the soldier just removed and set it to null on a match. If 9 is present, the crossing assigns it straight afterwards, so the normal replacement ends the same way. I keep the clearing after DestroyRemoveSoldierSets so that anything it may read from the skill is unchanged during the call. Unity's comparison still matches the same reference once the object has been destroyed.

The crossing itself reads the field again after waiting for fn_MoveTo. The field is public and fn_CallAdditional sets it to null, so it can change while the coroutine is suspended. If that happens, setting GetSet_TRAITOR throws a null reference. By then sID has already been taken out of the player's own set and has not reached the opponent's, so the soldier is in neither. Whether the server really sends something that clears the field within that window still has to be checked, but the code does not rule it out.

Holding the soldier in a local for the length of the crossing removes that dependency. If soldier 9 is crossing and the field is cleared halfway, the present lines stop at the flag, while the new ones mark 9 as a traitor, add it under its ID and go on to Wait_CheckNewTeamData. I do not assign the field again after the move, because that would override a deliberate clear. The order of removing, moving, flagging and adding stays as it is, and so does Add throwing on a duplicate ID.

Move type 2 repositions a soldier already in the opponent's set, which for this skill is probably always the traitor. Today it moves SoldiersSets[sID] and never touches the field. If the field is null and the message moves 9, it stays null, and the skill still does not know about a soldier it has just moved. Recording 9 before the move closes that gap. When the field already holds 9, the assignment changes nothing. I thought about accepting only soldiers whose GetSet_TRAITOR is set, but a traitor missed at relogin would not have been flagged there, and that is one of the cases that needs repairing.

The component is attached through AddComponent<J_FanLi>() and used as the player's skill script, so I keep every signature and the public field as they are. The message layout is untouched as well. The opening comment needs new wording, because apart from the clearing in fn_CallAdditional it ties the field only to changing sides and to a successful restore.

Tests should pin down the remembered soldier after each message: a relogin with 0, with a known ID and with an unknown ID on top of an old traitor; a removal whose replacement is missing; and a type 2 move starting from null. One more should clear the field during the move and check that the soldier still ends up flagged in the opponent's set. The smoke is worth a case where DestroySID and the remembered soldier differ.

@@ -2,8 +2,10 @@
  * Moves one of the player's own soldiers onto the opponent's grid as a traitor. The player first
  * presses an eligible own soldier, which highlights the opponent blocks a traitor can reach, then
  * drags to one of them; the side, soldier ID and target position are sent to the server.
- * CurSkillSoldier remembers the current traitor: fn_SkillOut sets it when a soldier changes sides,
- * fn_CallAdditional clears it, and fn_SetRelogin restores it with its orientation.
+ * CurSkillSoldier remembers the current traitor: fn_SkillOut sets it when a soldier changes sides or
+ * a traitor moves again, and clears it when that traitor is destroyed. fn_CallAdditional clears it,
+ * and fn_SetRelogin restores it with its orientation, or clears it when the traitor named by the
+ * server is not among the opponent's soldiers.
  * isPick1DownSuccess gates the drag and release checks so they act only after a valid first press.
  */
 using System.Collections;
@@ -183,18 +185,26 @@
                   + "  New_Move:" + New_MoveType);
         if (New_MoveType == 1)
         {
-            // A DestroySID of 0 means nothing is removed; smoke plays at the current traitor only
-            // if one exists.
+            // A DestroySID of 0 means nothing is removed; smoke plays at the soldier being removed,
+            // whether or not it is the remembered traitor.
             if (DestroySID != 0 && playerScript.oppScript.SoldiersSets.ContainsKey(DestroySID))
             {
-                if (CurSkillSoldier)
-                    playerScript.MainScript.fn_CartoonSmokeFX(CurSkillSoldier.transform);
+                SoldierScript destroyed = playerScript.oppScript.SoldiersSets[DestroySID];
+                if (destroyed)
+                    playerScript.MainScript.fn_CartoonSmokeFX(destroyed.transform);
                 playerScript.oppScript.DestroyRemoveSoldierSets(DestroySID);
+
+                // The removed traitor is forgotten even if no new one crosses over below.
+                if (CurSkillSoldier == destroyed)
+                    CurSkillSoldier = null;
             }
 
             if (playerScript.SoldiersSets.ContainsKey(sID))
             {
-                CurSkillSoldier = playerScript.SoldiersSets[sID];
+                // CurSkillSoldier can be cleared while the move is running, so the crossing itself
+                // works on a local reference.
+                SoldierScript traitor = playerScript.SoldiersSets[sID];
+                CurSkillSoldier = traitor;
 
                 CoordXY xy = GetXY(Pos);
                 BlockScript script = oppBlocks[xy.x, xy.y];
@@ -202,11 +212,11 @@
                 // The soldier leaves the own set before its move and joins the opponent's set
                 // after; Add throws if the ID is already there.
                 playerScript.SoldiersSets.Remove(sID);
-                yield return StartCoroutine(CurSkillSoldier.fn_MoveTo(script));
-
-                CurSkillSoldier.GetSet_TRAITOR = true;
-
-                playerScript.oppScript.SoldiersSets.Add(sID, CurSkillSoldier);
+                yield return StartCoroutine(traitor.fn_MoveTo(script));
+
+                traitor.GetSet_TRAITOR = true;
+
+                playerScript.oppScript.SoldiersSets.Add(sID, traitor);
                 yield return StartCoroutine(playerScript.Wait_CheckNewTeamData(oID));
             }
         }
@@ -216,7 +226,10 @@
             BlockScript script = oppBlocks[xy.x, xy.y];
             if (playerScript.oppScript.SoldiersSets.ContainsKey(sID))
             {
-                yield return StartCoroutine(playerScript.oppScript.SoldiersSets[sID].fn_MoveTo(script));
+                // The soldier moved again is the current traitor, even if it was not remembered.
+                SoldierScript traitor = playerScript.oppScript.SoldiersSets[sID];
+                CurSkillSoldier = traitor;
+                yield return StartCoroutine(traitor.fn_MoveTo(script));
             }
         }
 
@@ -230,12 +243,10 @@
         int TraitorID = (int)idList[0];
         Debug.Log(playerScript.AVATAR.avatarName + "  traitorID:" + TraitorID + "  Cont:"
                   + playerScript.SoldiersSets.ContainsKey(TraitorID) + "  " + playerScript.oppScript.SoldiersSets.ContainsKey(TraitorID));
-        // A traitor ID of 0 means there is none.
-        if (TraitorID == 0)
-        {
-            CurSkillSoldier = null;
-        }
-        else
+        // Any earlier traitor is forgotten first. A traitor ID of 0 means there is none, and an ID
+        // missing from the opponent's set leaves none remembered either.
+        CurSkillSoldier = null;
+        if (TraitorID != 0)
         {
             if (playerScript.oppScript.SoldiersSets.ContainsKey(TraitorID))
             {
